TLS currently loads only when the server certificate is the first one in the certificate PEM. Some issuers hand out bundles with the root or intermediate first, and such a file is refused even though it holds the right certificate and the private key fits it. Accept these bundles whatever their order. Bundles that load today must keep giving the same identity, and a key that fits no certificate must still be refused.

The certificate is built by passing the whole certificate PEM and the key PEM to `X509Certificate2.CreateFromPem`. That call considers only the first certificate block in the text and then demands that the key belongs to it. The rest of the file matters only much later, when `chain.ImportFromPem` collects every certificate. So the position of a block in the file decides whether the identity loads, although the private key already says unambiguously which certificate is the server's.

I want the key to make that choice. If the chain collection is filled first, its entries are the candidates, and I can try the key against each in file order and take the first that accepts it. The other route is to import the key myself and compare public keys, but that needs a branch per key algorithm, which `CreateFromPem` already handles. Exporting one candidate with `ExportCertificatePem` and calling the same method keeps the matching rule exactly the one in force now. The price is an exception per non-matching candidate, which is acceptable for something that happens when an identity is loaded rather than per connection.

Take a PEM holding root, intermediate and leaf in that order, with the leaf's key. Under the present lines the root is paired with the leaf's key, and the call throws. Under the new ones the first two attempts fail, the third succeeds, and `certificate` is the leaf. With leaf then intermediate, the first attempt succeeds immediately, so the result is the certificate chosen today. The chain still receives every block, leaf included, in file order. Its order is probably irrelevant to the handshake, since the platform builds the path itself, but that deserves a check with a root-first file.

A failed attempt may surface as `CryptographicException` or `ArgumentException`, so the pairing step treats both as "not this one". An unreadable key fails against every candidate, and a file with no certificates offers none; both end in `ArgumentException(null)`, the same refusal the serverAuth check uses. If two certificates share one key, the earlier wins, even if the later would be the better choice; that matches what happens today when the first block fits, and I don't want to add a ranking policy here. The Windows re-import still starts from whatever `certificate` holds, so it needs no change.

The import has to move ahead of the pairing, and its comment should now mention both purposes. The server loads an identity once as a trial that it disposes straight away and again when TLS is enabled, so both gain the same tolerance with no change to their calls. Tests should pin down root-first and leaf-first bundles yielding the same leaf thumbprint with a private key, the chain count equalling the number of blocks, a single self-signed certificate still loading, and a foreign key being refused against a multi-certificate bundle.

@@ -29,12 +29,34 @@
             return new string(buffer, 0, length);
         }
 
+        static X509Certificate2 PairWithKey(X509Certificate2Collection candidates, string privateKeyPem)
+        {
+            // Issuers differ in how they order a bundle, so the private key decides which
+            // certificate is the server's; the first one in file order that it fits wins.
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    return X509Certificate2.CreateFromPem(candidate.ExportCertificatePem().AsSpan(),
+                        privateKeyPem.AsSpan());
+                }
+                catch (Exception ex) when (ex is System.Security.Cryptography.CryptographicException
+                    or ArgumentException)
+                {
+                    // The key does not belong to this certificate; the next one may fit.
+                }
+            }
+            throw new ArgumentException(null);
+        }
+
         X509Certificate2? certificate = null;
         var chain = new X509Certificate2Collection();
         try
         {
-            var certificatePem = Read(options.TlsCertificatePath);
-            certificate = X509Certificate2.CreateFromPem(certificatePem.AsSpan(), Read(options.TlsPrivateKeyPath).AsSpan());
+            // Every certificate in the certificate PEM, the leaf included, goes into the chain
+            // collection, which also supplies the candidates for the private key.
+            chain.ImportFromPem(Read(options.TlsCertificatePath).AsSpan());
+            certificate = PairWithKey(chain, Read(options.TlsPrivateKeyPath));
             if (OperatingSystem.IsWindows())
             {
                 // On Windows a key created from PEM is ephemeral, so the identity is re-imported
@@ -56,9 +78,6 @@
             if (eku is not null && !eku.EnhancedKeyUsages.Cast<System.Security.Cryptography.Oid>()
                     .Any(o => o.Value == "1.3.6.1.5.5.7.3.1"))
                 throw new ArgumentException(null); // serverAuth when stated
-            // Every certificate in the certificate PEM, the leaf included, goes into the chain
-            // collection.
-            chain.ImportFromPem(certificatePem.AsSpan());
             return new ExternalTlsIdentity(certificate, chain);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
